The invalidation policy reference rule is harder to follow than its two checks deserve. The ownership check sits nested under the missing-reference check, the data element is looked up again for each use, the wrong-type failure comes last in an oddly indented branch, and the class comment only repeats the class name. Please restructure the rule so that each condition reads on its own and the comments say what is reported and when it throws. This matters because the next condition has to fit in here. Findings, message texts, result targets and the exception must stay exactly as they are.

The rule answers two questions about an invalidation policy: does its data element reference lead anywhere, and if so, does that data element have the same owner as the policy. That is all the logic there is, yet the present shape hides it. The private Execute wraps the second question in the else branch of the first, and each message call is one very long line that starts with a fully qualified class name, so the condition and its consequence are hard to see together.

The second awkward point is that casted.DataElementRef.Value is evaluated afresh wherever it is needed. For a policy that refers to an element of another owner, it is read once for the null comparison, once to get the owner, and once more as an argument of InvalidationPolicyReferenceMessage2. Those reads most likely return the same object, so I do not claim a fault in the results. Still, the code should say that it judges one element and reports that same element. One local variable states this directly.

The public Execute has a similar problem on a smaller scale. It creates the result, casts, and puts the normal path inside an if whose body is not indented, with the throw at the end in an else. I want the precondition first: cast, throw if the entity is not an IInvalidationPolicy, then create the result, run the check and return. The exception type and its message resource stay the same. Creating the result after the cast makes no difference to a caller, because on the failing path the result is never returned anyway.

For the private method I choose two flat conditions with an early return after the first. The return matters: without it, a policy with no data element would go on to read Owner on null. The two findings therefore remain mutually exclusive, as the else makes them today. I considered a small enumeration for the outcome with a switch to report it, but with two findings that only adds a layer between a condition and its message. I also considered a helper that takes the finished message and adds it to the result, but it would save very little and would separate the message from its ResultInfo, so both calls stay spelled out.

Take a policy P owned by interface A whose reference is unset. Under the present lines the null comparison is true, InvalidationPolicyReferenceMessage1 is called with A and P, and one message is added with a ResultInfo built from P and the rule. Under the new lines the local is null, the same message method gets the same two arguments, one message is added with the same kind of ResultInfo, and the method returns. The outcome is identical.

Now let P, still owned by A, refer to an element E owned by interface B. Today the else branch compares B with A, finds them different, and adds InvalidationPolicyReferenceMessage2 for A, P and E. In the new form the first condition is false, the second compares the same two owners, and the same message is added with the same three arguments. If E belongs to A instead, both versions add nothing. The inequality is applied to the same two expressions, so a case where neither side has an owner also behaves as before.

The message class gets a using alias, so that the calls fit on readable lines. I prefer an alias to importing the whole namespace because it brings in exactly one name and cannot make another short name ambiguous. The local for the data element is declared with var, although the surrounding code prefers explicit types: its type is not mentioned anywhere in the logic, and spelling it out would need another import for no gain in clarity. The short comments above the two conditions carry the meaning instead.

The comments need to change along with the code. The class summary should state the two situations that are reported, the public Execute should document the exception it throws for an entity of the wrong type, and the private method should say that at most one message results. The parameter called casted becomes policy, which names what it is rather than how it was obtained. The method is private, so that rename reaches nobody else, and the class name and public signatures do not move.

The class name has to stay in any case, since the interface element rule tests refer to this rule by the name InvalidationPolicyReference, in a setup with a data element called Foreign in an interface called Other. That situation is the ownership finding. Tests for this work should pin four cases: an unset reference gives exactly one message, an element of another owner gives exactly one, an element of the same owner gives none, and an entity that is not an invalidation policy raises ValidationRulesInternalErrorException.

@@ -3,6 +3,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
+using SoftwareSystemsMessages = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages;
 
 #pragma warning disable
 
@@ -11,7 +12,10 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.PortInterface
 {
     /// <summary>
-    /// Class InvalidationPolicyReference which implements invalidation policy reference rule
+    /// Class InvalidationPolicyReference which implements invalidation policy reference rule.
+    /// The rule reports an invalidation policy if its data element reference
+    /// - is not set, or
+    /// - leads to a data element which has another owner than the policy itself.
     /// </summary>
     /// <superClass><see cref="ValidationRuleNormalBase"/></superClass>
     public class InvalidationPolicyReference : ValidationRuleNormalBase
@@ -36,21 +40,18 @@
         /// </summary>
         /// <param name="entity">Target object of the rule</param>
         /// <returns>Validation result of running the rule</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">The entity is not an invalidation policy</exception>
         /// <include file='..\Documentation\dox_ValidationRules.xml' path='//method[@name="Execute_Entity"]/*' />
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
+            IInvalidationPolicy _Policy = entity as IInvalidationPolicy;
+            if (_Policy == null)
+            {
+                throw new ValidationRulesInternalErrorException(torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            }
+
             ValidationRuleResult _Result = new ValidationRuleResult();
-
-
-            IInvalidationPolicy _Cast = entity as IInvalidationPolicy;
-            if (_Cast != null)
-            {
-            Execute(_Cast, _Result);
-            }
-            else
-            {
-            throw new ValidationRulesInternalErrorException(torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
-            }
+            Execute(_Policy, _Result);
 
             return _Result;
         }
@@ -60,23 +61,30 @@
         #region Private methods
 
         /// <summary>
-        /// Executes the rule for the given object.
+        /// Checks the data element reference of the given policy. At most one message is added.
         /// </summary>
-        /// <param name="casted">Already casted entity</param>
+        /// <param name="policy">Invalidation policy to check</param>
         /// <param name="ruleResult">Rule result object</param>
         /// <include file='..\Documentation\Help_ValidationRules\dox_ValidationRules.xml' path='//method[@name="Execute_Casted"]/*' />
-        private void Execute (IInvalidationPolicy casted, ValidationRuleResult ruleResult)
+        private void Execute(IInvalidationPolicy policy, ValidationRuleResult ruleResult)
         {
-            if (casted.DataElementRef.Value == null)
+            var _DataElement = policy.DataElementRef.Value;
+
+            // Without a data element there is no owner to compare
+            if (_DataElement == null)
             {
-                ruleResult.AddMessage(torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidationPolicyReferenceMessage1(casted.Owner, casted), new ResultInfo(casted, this));
+                ruleResult.AddMessage(
+                    SoftwareSystemsMessages.InvalidationPolicyReferenceMessage1(policy.Owner, policy),
+                    new ResultInfo(policy, this));
+                return;
             }
-            else
+
+            // The data element has to belong to the owner of the policy
+            if (_DataElement.Owner != policy.Owner)
             {
-                if (casted.DataElementRef.Value.Owner != casted.Owner)
-                {
-                    ruleResult.AddMessage(torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.InvalidationPolicyReferenceMessage2(casted.Owner, casted, casted.DataElementRef.Value), new ResultInfo(casted, this));
-                }
+                ruleResult.AddMessage(
+                    SoftwareSystemsMessages.InvalidationPolicyReferenceMessage2(policy.Owner, policy, _DataElement),
+                    new ResultInfo(policy, this));
             }
         }
 
